Every piece of code that puts a quad into DynamicRenderer (tile shadows and highlights today) repeats the same steps. It reads the current counts, writes four vertices and six index values at the right offsets, and then bumps both counters by hand. If any caller gets an offset, a winding or an increment wrong, the batch is quietly corrupted. A batch that outgrows what 16-bit indices can address also draws garbage instead of failing.

The renderer should let a caller append a whole textured quad in one call. That call should place it, wire its two triangles and advance the counts. It should refuse a quad that the index format cannot reach. The existing low-level calls must keep working unchanged.

The renderer owns two growable arrays: `vertices` of `VertexPositionColorTexture` and `indices` of `short`. It also has two public counters, `NumCrtVertices` and `NumCrtIndices`. `InsertVertex` and `InsertIndices` write at whatever position they are given and grow the array if needed. They never touch the counters. The class comment says so outright: callers write at the current counts and then advance the counts themselves. I know of two such callers, one for tile shadows and one for highlights. Each reads the counts, writes four vertices, writes two triangles at the index position and at the index position plus 3, then adds 4 and 6. This is the same bookkeeping written out twice, and nothing checks that it is right.

What the renderer draws is always quads. The class summary says "textured quads", `StartQuads` sizes the arrays as quads times 4 and quads times 6, and both callers use the same split: (v, v+1, v+2) and (v, v+2, v+3). So the natural unit for the public surface is a quad, not a loose vertex or triangle. I want an `AddQuad` that takes four corner positions with their texture coordinates, plus an optional colour. It writes them at the current counts, emits those two triangles, advances both counters and returns the number of the first vertex. The overload without a colour uses `Color.White`, the same as the short `InsertVertex`.

I could instead have `InsertVertex` and `InsertIndices` advance the counters themselves. That would change what existing callers get: they already add 4 and 6 after inserting, so the counts would double. Another option is a quad helper that takes a UV rectangle. The shadow code, however, puts `ShadowUMin, ShadowVMax` on one corner and `ShadowUMin, ShadowVMin` on the next, and a highlight may map its corners differently. A min/max rectangle would force one corner order on everyone. A texture coordinate per corner costs more arguments but fits every current caller. So the old calls stay exactly as they are, and the new call sits beside them.

Growth logic now lives in two places and is about to be needed in a third. I am pulling it into `EnsureVertexCapacity(count)` and `EnsureIndexCapacity(count)`, each of which grows only when `count` exceeds the array length, to `Math.Max(count, Length * 2)`. The condition must stay exactly the same for the old methods. `InsertVertex` grows when `index >= vertices.Length`. That is the same as `index + 1 > vertices.Length`, so it calls the helper with `index + 1`, and the target `Math.Max(index + 1, Length * 2)` is unchanged. `InsertIndices` grows when `index + 2 >= indices.Length`, the same as `index + 3 > indices.Length`, with target `Math.Max(index + 3, Length * 2)`. It calls the helper with `index + 3`. Neither old method changes behaviour.

`AddQuad` reserves room for the whole quad before writing anything. That is `firstVertex + 4` vertices and `firstIndex + 6` indices, where the firsts are the current counter values. Either array then grows at most once per quad. I am naming the 4 and the 6 `VerticesPerQuad` and `IndicesPerQuad`. The constructor uses the same constants for its initial sizes, so the "per quad" meaning of `StartQuads` is spelled out in one place rather than implied by bare numbers.

Next is the 16-bit limit. `InsertIndices` casts with `(short)i0`, so a vertex number of 32768 becomes -32768 and the draw call reads nonsense. `AddQuad` knows which vertex numbers it is about to write, so it can refuse when the last of them, `firstVertex + 3`, would exceed `short.MaxValue`, which I am keeping as `MaxVertexNumber`. It throws an `InvalidOperationException` before touching either array or either counter, so a full batch stays drawable. I am leaving `InsertIndices` alone. Adding a throw there would change an existing method's behaviour, and the task does not ask for that.

Take a batch already holding three quads, so `NumCrtVertices` is 12 and `NumCrtIndices` is 18. Today a caller writes vertices 12 to 15, calls `InsertIndices(18, 12, 13, 14)` and `InsertIndices(21, 12, 14, 15)`, then adds 4 and 6. With the new call, `AddQuad` writes vertices 12 to 15 and the index values 12, 13, 14, 12, 14, 15 at positions 18 to 23. The counters end at 16 and 24 and the call returns 12. The arrays and counters hold exactly what the manual path would have left.

For growth, the arrays start at 128 vertices and 192 indices. The 33rd quad starts at vertex 128 and index 192. `EnsureVertexCapacity(132)` resizes to `Math.Max(132, 256)`, which is 256, and `EnsureIndexCapacity(198)` resizes to 384. At the limit, a quad starting at 32764 ends at 32767 and is accepted. One starting at 32765 would need 32768 and throws, with the counters left at 32765 and the earlier content intact.

Mixing the two styles in one batch works because `AddQuad` reads and writes the same public counters. A caller that inserts by hand and advances the counts, followed by an `AddQuad`, gets the quad placed right after. The reverse order works too. `Draw` still draws `NumCrtVertices` vertices and `NumCrtIndices / 3` triangles and then zeroes both. Nothing in `Draw` changes except its summary, which now says it draws what was inserted or added.

Winding needs no extra thought. The rasterizer state sets `CullMode.None` because the quads are not all wound the same way. A caller can hand corners in either order, and `AddQuad` only fixes the triangle split, not the facing. The split matches what both existing callers do, so moving them over later will draw the same triangles.

The class summary currently describes only the manual protocol. I am rewriting it to present `AddQuad` as the way to append a quad that advances the counts itself. It still documents `InsertVertex`/`InsertIndices` with manual advancing as the alternative, and still says `Draw` resets both counts to 0. The counters keep their public setters, since callers assign them today.

A test should check four things. First, after two `AddQuad` calls on a fresh renderer the counts are 8 and 12, the returns are 0 and 4, and the second quad's index values are 4, 5, 6, 4, 6, 7. Second, the 33rd quad grows the arrays with no lost data. Third, with `NumCrtVertices` set to 32765, `AddQuad` throws and leaves both counters unchanged. Fourth, `InsertVertex` at index 128 and `InsertIndices` at index 190 still grow the arrays exactly as before.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Collects textured quads built each frame in field space (tile shadows, highlights) and
-    /// draws them in one call. Callers write vertices and indices at the current counts and then
-    /// advance NumCrtVertices and NumCrtIndices themselves; Draw sets both back to 0.
+    /// draws them in one call. A quad can be appended with AddQuad, which writes its four
+    /// vertices and two triangles at the current counts and advances the counts itself.
+    /// Callers may instead write vertices and indices at the current counts with InsertVertex
+    /// and InsertIndices and then advance NumCrtVertices and NumCrtIndices themselves.
+    /// Draw sets both back to 0.
     /// </summary>
     internal sealed class DynamicRenderer : IDisposable
     {
         const int StartQuads = 32;
+        const int VerticesPerQuad = 4;
+        const int IndicesPerQuad = 6;
+
+        /// <summary>
+        /// Indices are 16-bit, so no vertex number above this can be drawn.
+        /// </summary>
+        const int MaxVertexNumber = short.MaxValue;
 
         /// <summary>
         /// Highlights lie on the top face of a tile (Z + 0.4); the bias pulls them toward the camera
@@ -34,8 +44,8 @@
 
         public DynamicRenderer(IGraphicsAccess ga)
         {
-            vertices = new VertexPositionColorTexture[StartQuads * 4];
-            indices = new short[StartQuads * 6];
+            vertices = new VertexPositionColorTexture[StartQuads * VerticesPerQuad];
+            indices = new short[StartQuads * IndicesPerQuad];
 
             effect = new BasicEffect(ga.GraphicsDevice);
             effect.TextureEnabled = true;
@@ -50,8 +60,7 @@
 
         public void InsertVertex(int index, Vector3 pos, float u, float v, Color color)
         {
-            if (index >= vertices.Length)
-                Array.Resize(ref vertices, Math.Max(index + 1, vertices.Length * 2));
+            EnsureVertexCapacity(index + 1);
             vertices[index] = new VertexPositionColorTexture(pos, color, new Vector2(u, v));
         }
 
@@ -60,15 +69,56 @@
         /// </summary>
         public void InsertIndices(int index, int i0, int i1, int i2)
         {
-            if (index + 2 >= indices.Length)
-                Array.Resize(ref indices, Math.Max(index + 3, indices.Length * 2));
+            EnsureIndexCapacity(index + 3);
             indices[index] = (short)i0;
             indices[index + 1] = (short)i1;
             indices[index + 2] = (short)i2;
         }
 
+        public int AddQuad(Vector3 p0, Vector2 uv0, Vector3 p1, Vector2 uv1,
+                           Vector3 p2, Vector2 uv2, Vector3 p3, Vector2 uv3)
+        {
+            return AddQuad(p0, uv0, p1, uv1, p2, uv2, p3, uv3, Color.White);
+        }
+
         /// <summary>
-        /// Draws what was inserted since the last Draw with ga's world, view and projection
+        /// Appends a quad with corners p0..p3 (in order around its edge) and texture coordinates
+        /// uv0..uv3 at the current counts, as the triangles (p0, p1, p2) and (p0, p2, p3), then
+        /// advances NumCrtVertices by 4 and NumCrtIndices by 6. Returns the vertex number of p0.
+        /// Throws InvalidOperationException, leaving the batch untouched, if the quad's vertex
+        /// numbers would not fit in 16-bit indices.
+        /// </summary>
+        public int AddQuad(Vector3 p0, Vector2 uv0, Vector3 p1, Vector2 uv1,
+                           Vector3 p2, Vector2 uv2, Vector3 p3, Vector2 uv3, Color color)
+        {
+            int firstVertex = NumCrtVertices;
+            int firstIndex = NumCrtIndices;
+            if (firstVertex + VerticesPerQuad - 1 > MaxVertexNumber)
+                throw new InvalidOperationException(
+                    "DynamicRenderer batch is full: 16-bit indices cannot address more vertices.");
+
+            EnsureVertexCapacity(firstVertex + VerticesPerQuad);
+            EnsureIndexCapacity(firstIndex + IndicesPerQuad);
+
+            vertices[firstVertex] = new VertexPositionColorTexture(p0, color, uv0);
+            vertices[firstVertex + 1] = new VertexPositionColorTexture(p1, color, uv1);
+            vertices[firstVertex + 2] = new VertexPositionColorTexture(p2, color, uv2);
+            vertices[firstVertex + 3] = new VertexPositionColorTexture(p3, color, uv3);
+
+            indices[firstIndex] = (short)firstVertex;
+            indices[firstIndex + 1] = (short)(firstVertex + 1);
+            indices[firstIndex + 2] = (short)(firstVertex + 2);
+            indices[firstIndex + 3] = (short)firstVertex;
+            indices[firstIndex + 4] = (short)(firstVertex + 2);
+            indices[firstIndex + 5] = (short)(firstVertex + 3);
+
+            NumCrtVertices = firstVertex + VerticesPerQuad;
+            NumCrtIndices = firstIndex + IndicesPerQuad;
+            return firstVertex;
+        }
+
+        /// <summary>
+        /// Draws what was inserted or added since the last Draw with ga's world, view and projection
         /// matrices, alpha blended (premultiplied), then empties the batch. Depth and sampler
         /// states are left as the caller set them; blend and rasterizer states are restored.
         /// </summary>
@@ -103,6 +153,18 @@
             NumCrtIndices = 0;
         }
 
+        void EnsureVertexCapacity(int count)
+        {
+            if (count > vertices.Length)
+                Array.Resize(ref vertices, Math.Max(count, vertices.Length * 2));
+        }
+
+        void EnsureIndexCapacity(int count)
+        {
+            if (count > indices.Length)
+                Array.Resize(ref indices, Math.Max(count, indices.Length * 2));
+        }
+
         public void Dispose()
         {
             if (effect != null)
